Once a workspace exists, its name, order and expanded state cannot be changed. A workspace made from a name also always starts at order 0 and expanded. The only way to get a different name is to build another workspace, which gets a new identifier, so anything that refers to the old one loses it. Let callers rename, reorder, and expand or collapse a workspace in place with its identifier kept, and learn whether anything changed. Blank names, and renaming standard or non-editable workspaces, must be refused. Let callers choose the starting order and expanded state; existing creation calls must behave as before.

WorkspaceInfo carries state that a user would expect to adjust: a name, an order and an expanded flag. All three belong to the six keys that GetDictionaryNode writes and SetDictionaryNode reads, so the saved form already has room for different values. The object does not. Expanded has a private setter, and the class offers nothing that changes the name or the order after construction. A caller can read this state and save it, but cannot alter it.

The name-based constructor adds a second limit. It fixes Order at 0 and sets Editable and Expanded to true whatever the caller wants. Two workspaces created one after the other therefore share the same order, and one that should start collapsed cannot. If the workspaces are sorted by Order somewhere, which is probably the purpose of the field, new ones tie with each other.

Building a replacement object is a poor way round this, because the same constructor assigns Guid.NewGuid().ToString() to Identifier. Elsewhere in the program, layers are matched to a workspace by comparing their WorkspaceIdentifier with workspace.Identifier, and the saved path is registered under that identifier too. A workspace rebuilt only to correct its name would look like a stranger to its own layers and its own file. Keeping the identifier is the real requirement, so the change has to happen on the existing instance.

The simplest alternative is to make the setters public. I decide against it because the three values do not follow the same rule. A name should respect Editable and IsStandard, while a bare setter would let any code rename a workspace the class describes as not editable. Setters also cannot tell the caller whether a save is worthwhile. I prefer three small methods, Rename, SetOrder and SetExpanded, each returning true only when the value really differs from the present one.

Permission to rename goes into a CanRename property, which is true when Editable is set and IsStandard is not. User interface code can use it to disable a command in advance, and Rename checks the same property, so the two cannot drift apart. When renaming is not allowed, Rename throws InvalidOperationException instead of returning false, because false already means that the name was the same. A blank name gets an ArgumentException, checked first, since that argument is wrong for any workspace. I leave the constructor's own handling of names alone, as tightening it could break a call that succeeds today.

Order and expansion do not go through CanRename. They describe how a workspace is arranged on screen rather than what it contains, and collapsing a standard workspace seems as reasonable as collapsing a personal one. Whether such a change to a standard workspace is kept between sessions depends on the code that stores it, and that still has to be checked. The methods only change memory, and the header comment should say that saving is left to the caller. I also put no range on the order, because nothing in the constructor or the setter suggests which values would be wrong.

For creation, I add order and expanded as optional parameters at the end of the name-based constructor, with defaults of 0 and true. The existing call that passes a workspace name and a list of filter names still compiles and gets the same values. The constructor that takes a node and isStandard has different parameter types, so the two do not become ambiguous. Editable stays true for every workspace made from a name; offering it as an option would serve no need I can see here.

Take a workspace created as new WorkspaceInfo("Night", layers). Today it has order 0, is expanded, and stays that way; getting "Evening" means a second object with another identifier. With the new members, Rename("Evening") returns true, Name becomes "Evening" and Identifier is untouched. Calling Rename("Evening") again returns false. The comparison is an ordinary string equality, so changing "Evening" to "evening" counts as a real rename, which is what someone correcting capitals wants.

For the starting values, new WorkspaceInfo("Night", layers, 3, false) gives order 3 and a collapsed workspace, where at present there is no way to ask for either. SetOrder(3) on that object then returns false, and SetExpanded(true) returns true. The stored format needs no new key, since Name, Order and Expanded are already among the six. The header comment does need correcting, because it states order 0 and both flags true as fixed facts, and that is no longer the whole story.

A test should pin down that the identifier survives all three methods and that a following GetDictionaryNode holds the new values. It should check that the two-argument constructor still yields order 0 and an expanded, editable workspace. It should also cover the refusals: a blank name, a workspace loaded with isStandard true, and one whose node has Editable false, each leaving Name as it was. Finally, it should confirm that SetOrder and SetExpanded work on a standard workspace, so that nobody later extends the rename rule to them by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes a workspace and converts it to and from a property-list dictionary node. It is built
  * either from such a node, read by SetDictionaryNode, or from a name and a layer identifier list,
- * which gets a new random identifier, order 0 and both flags set to true. GetDictionaryNode writes
+ * which gets a new random identifier, is editable, and has order 0 and is expanded unless the
+ * caller passes other values. Rename, SetOrder and SetExpanded change an existing workspace and
+ * keep its identifier; saving the result is left to the caller. GetDictionaryNode writes
  * the same six keys that SetDictionaryNode reads: Editable, Expanded, Identifier,
  * IdentifierLayers, Name and Order. IsStandard is never written to the node; it comes only from
  * the constructor argument, and the name-based constructor sets it false.
@@ -26,23 +28,68 @@
         public List<string> IdentifierLayers { get; private set; }
         public bool IsStandard { get; private set; }
 
+        // Only editable workspaces that are not standard ones may get another name. Order and the
+        // expanded state are mere arrangement and can be changed on every workspace.
+        public bool CanRename
+        {
+            get { return Editable && !IsStandard; }
+        }
+
         public WorkspaceInfo(DictionaryNode node, bool isStandard)
         {
             IsStandard = isStandard;
             SetDictionaryNode(node);
         }
 
-        public WorkspaceInfo(string name, List<string> identifierLayers)
+        public WorkspaceInfo(string name, List<string> identifierLayers, int order = 0, bool expanded = true)
         {
             Name = name;
             Identifier = Guid.NewGuid().ToString();
-            Order = 0;
+            Order = order;
             Editable = true;
-            Expanded = true;
+            Expanded = expanded;
             // The list is stored by reference, so later changes the caller makes to it show up
             // here and in the next GetDictionaryNode.
             IdentifierLayers = identifierLayers;
             IsStandard = false;
+        }
+
+        // Gives the workspace another name and keeps its identifier, so whatever refers to the
+        // workspace by identifier still finds it. Returns true when the name changed and the
+        // workspace needs saving, false when it already had that name.
+        public bool Rename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A workspace name must not be blank.", nameof(name));
+            }
+            if (!CanRename)
+            {
+                throw new InvalidOperationException("This workspace cannot be renamed.");
+            }
+            if (Name == name)
+            {
+                return false;
+            }
+
+            Name = name;
+            return true;
+        }
+
+        // Returns true when the order changed and the workspace needs saving.
+        public bool SetOrder(int order)
+        {
+            bool changed = Order != order;
+            Order = order;
+            return changed;
+        }
+
+        // Returns true when the expanded state changed and the workspace needs saving.
+        public bool SetExpanded(bool expanded)
+        {
+            bool changed = Expanded != expanded;
+            Expanded = expanded;
+            return changed;
         }
 
         public DictionaryNode GetDictionaryNode()
